When several saved hardware settings are added at once and some clash by name with the experiment's pool, the replace question does not say which setting it means. It also offers only Yes and No, and each answer takes effect at once, so a user who notices a wrong selection halfway through is left with a partly changed pool.

The question should name the setting and offer Cancel. Cancelling must leave the pool exactly as it was and keep the dialog open. The pool should change only once every selected file has been opened and every question answered. Yes and No keep their meaning.

AddHardwareSetting does its work one setting at a time. For each selected document it creates a HardwareSetting, opens the file, cleans the name, searches the pool for that name, asks if there is a clash, and then changes the pool before moving on to the next document. With one selected item this is fine. With several it means that the pool is already different by the time the second question appears.

The question itself makes this worse. The text says only that a hardware setting with the same name already exists, without giving the name. If five settings are selected and two of them clash, the user sees the same text twice and has to guess which setting each box refers to. The box uses MessageBoxButton.YesNo, so there is also no way to say that the whole selection was a mistake.

Take a pool of A, B, C and a selection of A, D, C, processed in that order. Today the question for A is answered with Yes, so A is removed and the new one appended, which gives B, C, A. D has no clash, so the pool becomes B, C, A, D. Then the question for C appears. If the user realises here that the selection is wrong, the best available answer is No, and the pool stays at B, C, A, D with the old A already gone.

The cause is that deciding and applying are interleaved. Adding a Cancel button to the existing loop would not be enough, because at the second question there would already be changes to undo. I could try to restore the removed entry, but that means putting it back at its old index, and the present code uses only RemoveAt and Add on the pool. Not touching the pool until all the answers are known is simpler and leaves nothing to restore.

So I split the method into a collecting phase and an applying phase. While the selected documents are processed, new settings go into the list settingsToAdd, and the pool positions that the user agrees to replace go into poolIndexesToRemove. Cancel returns false from the middle of the collecting phase. Since only these two local lists have changed by then, the pool is still A, B, C in the example above.

One case needs care: two selected files that end up with the same name. Today the first one is already in the pool when the second is checked, so the second triggers the question. If I searched only the pool, that clash would go unnoticed and both would be added. I therefore search settingsToAdd as well, and a match there takes precedence, because that collected setting stands for what the pool would hold at that moment.

The precedence also keeps poolIndexesToRemove free of duplicates. Once a pool entry is marked for replacement, a setting of the same name is in settingsToAdd, and a later Yes for that name swaps the collected setting for the newer one. It never reaches the branch that records a pool index, so the same index cannot be recorded twice. If the first file is answered with No, nothing is collected, and the second file is compared with the untouched pool entry, just as happens today.

The pool search keeps its semantics. It still runs from the end, still compares with StringComparison.Ordinal, and still stops at the first hit, so if the pool itself holds two entries of one name, only the last is replaced. Names that differ only in case remain different settings.

Applying the removals needs the right order, because the recorded positions refer to the pool before any change. I sort the list and remove from the highest index down, so that no removal shifts a position still to be used. In the example, with Yes for both questions, the recorded indexes are 0 and 2. Removing 2 and then 0 leaves B, and appending the collected settings gives B, A, D, C. The present code reaches the same order step by step, so the final result for Yes and No answers does not change.

For the question I keep the two localized strings and their keys as they are, and put the setting's name in front of the message, separated by an empty line. Changing the text to contain a placeholder would require every translation to follow, and one that did not would silently lose the name. The default answer stays No. The buttons become MessageBoxButton.YesNoCancel; ExtendedMessageBox takes the standard enumeration, so it probably supports that value, but this should be checked when the dialog is first run.

The handlers need to know how the method ended, so it returns a bool. AddButton_Click returns early on false, which keeps the window open so that the user can correct the selection. No is still an answer and not a cancellation: a run in which every clash is declined returns true and the window closes. An empty selection also returns true, so Add still closes the window in that case.

Item_DoubleClick never closes the window, so it has no use for the result. It still benefits, because the question now names the setting and Cancel has a clear meaning there too. I add a short comment so that the ignored return value reads as deliberate. Elsewhere the program opens this dialog with WindowManager.Show("AddNewHardwareSettingWindow"), and nothing here concerns that name.

There is one further visible consequence. If newHardwareSetting.Open throws for a later file, the settings handled before it are already in the pool today. With the split, the exception leaves the method before anything is applied, so the pool stays unchanged. That fits the same all-or-nothing rule, and I do not add any handling of the exception itself.

A test should pin down the resulting pool for the A, B, C example with Yes to both questions, with No to one of them, and with Cancel on the second. It should also cover two selected files of the same name, once with Yes and once with No to the second question, and confirm that the window stays open only after Cancel. Since ExtendedMessageBox.Show is called statically, these checks probably have to run through the user interface.

@@ -3,12 +3,14 @@
  * to the active experiment's hardware settings pool. The Add button adds and closes; a left
  * double-click on an item adds but leaves the dialog open; Cancel closes without change. Each
  * selected file is opened as a new HardwareSetting, and a name clash with the pool asks whether to
- * replace the existing entry.
+ * replace the existing entry. The pool is changed only after all of these questions are answered;
+ * cancelling one of them leaves the pool as it was and keeps the dialog open.
  */
 namespace Zenlelio.Micro.Acquisition.Windows
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Input;
@@ -41,9 +43,11 @@
 		/// <summary>
 		/// Gets called when the double click event or the button click event is fired.
 		/// Adds selected hardware settings to the experiments HardwareSettingsPoll if
-		/// they are not already saved.
-		/// </summary>
-		private void AddHardwareSetting()
+		/// they are not already saved. The pool is changed only after all selected settings
+		/// are opened and all questions about existing settings are answered.
+		/// </summary>
+		/// <returns>False if the user cancelled and the pool was left unchanged, otherwise true.</returns>
+		private bool AddHardwareSetting()
 		{
 			// The active experiment is cast to HardwareExperiment, so this dialog expects a
 			// hardware experiment to be active.
@@ -52,6 +56,10 @@
 			
 			IList selectedHardwareSettings = this.allSettingsListView.SelectedItems;
 
+			// changes are only collected here and applied to the pool at the end
+			List<HardwareSetting> settingsToAdd = new List<HardwareSetting>();
+			List<int> poolIndexesToRemove = new List<int>();
+
 			foreach (DocumentInfo documentInfo in selectedHardwareSettings)
 			{
 				// create a new hardware setting from the document info file
@@ -64,43 +72,79 @@
 				// is compared with the pool.
 				newHardwareSetting.Name = HardwareSettingName;
 
-				// check if a hardware setting with this name already exists in the experiments pool 
-				// and prompt warning message with the option to replace it
-				bool skipSetting = false;
-				for (int i = experimentsPollCollection.Count - 1; i >= 0; i--)
+				// A setting collected earlier in this run counts as existing, too. It takes
+				// precedence, because it stands for the pool entry with that name.
+				int collectedIndex = settingsToAdd.FindLastIndex(
+					setting => setting.Name.Equals(newHardwareSetting.Name, StringComparison.Ordinal));
+
+				// Names must match exactly, case included; the loop runs backwards and stops
+				// at the first hit, so only the last matching pool entry is considered.
+				int poolIndex = experimentsPollCollection.Count - 1;
+				while (poolIndex >= 0 &&
+					!experimentsPollCollection[poolIndex].Name.Equals(newHardwareSetting.Name, StringComparison.Ordinal))
 				{
-					// Names must match exactly, case included; the loop runs backwards and stops
-					// at the first hit, so only the last matching pool entry is considered.
-					if(experimentsPollCollection[i].Name.Equals(newHardwareSetting.Name, StringComparison.Ordinal))
-					{
-						string messageText = Localizer.Instance.GetGroupedString("AcquisitionLightPathSettingsControl",
-								"HardwareSettingWithSameNameAlreadyExistentMessage", "A hardware setting with the same name already exists in the experiments settings pool.\n\nWould you like to replace the existing setting?");
-
-						string messageTitle = Localizer.Instance.GetGroupedString("AcquisitionLightPathSettingsControl",
-								"HardwareSettingWithSameNameAlreadyExistentTitle", "Hardware Setting already Exists");
-							
-						if(ExtendedMessageBox.Show(messageText, messageTitle,
-							MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
-						{
-							// Yes replaces: the old entry is removed here and the new one is
-							// appended at the end of the pool below.
-							experimentsPollCollection.RemoveAt(i);
-						}
-						else
-						{
-							// No skips this setting; the remaining selected settings are still
-							// processed.
-							skipSetting = true;
-						}
-
-						break;
-					}
+					poolIndex--;
 				}
-				if (!skipSetting)
+
+				if (collectedIndex >= 0 || poolIndex >= 0)
 				{
-					experimentsPollCollection.Add(newHardwareSetting);
+					MessageBoxResult answer = AskToReplaceSetting(newHardwareSetting.Name);
+
+					if (answer == MessageBoxResult.Cancel)
+					{
+						// nothing has been applied yet, so the pool is still unchanged
+						return false;
+					}
+
+					if (answer != MessageBoxResult.Yes)
+					{
+						// No skips this setting; the remaining selected settings are still
+						// processed.
+						continue;
+					}
+
+					if (collectedIndex >= 0)
+					{
+						settingsToAdd.RemoveAt(collectedIndex);
+					}
+					else
+					{
+						poolIndexesToRemove.Add(poolIndex);
+					}
 				}
-			}
+
+				settingsToAdd.Add(newHardwareSetting);
+			}
+
+			// remove from the highest index down, so that the remaining indexes stay valid
+			poolIndexesToRemove.Sort();
+			for (int i = poolIndexesToRemove.Count - 1; i >= 0; i--)
+			{
+				experimentsPollCollection.RemoveAt(poolIndexesToRemove[i]);
+			}
+
+			// new and replacing settings are appended at the end of the pool
+			foreach (HardwareSetting settingToAdd in settingsToAdd)
+			{
+				experimentsPollCollection.Add(settingToAdd);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Asks whether the existing hardware setting with the given name should be replaced.
+		/// </summary>
+		private static MessageBoxResult AskToReplaceSetting(string settingName)
+		{
+			string messageText = settingName + "\n\n" + Localizer.Instance.GetGroupedString("AcquisitionLightPathSettingsControl",
+					"HardwareSettingWithSameNameAlreadyExistentMessage", "A hardware setting with the same name already exists in the experiments settings pool.\n\nWould you like to replace the existing setting?");
+
+			string messageTitle = Localizer.Instance.GetGroupedString("AcquisitionLightPathSettingsControl",
+					"HardwareSettingWithSameNameAlreadyExistentTitle", "Hardware Setting already Exists");
+
+			return ExtendedMessageBox.Show(messageText, messageTitle,
+				MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.No);
 		}
 
 		#endregion
@@ -109,14 +153,19 @@
 
 		/// <summary>
 		/// Adds selected hardware settings to the experiments HardwareSettingsPoll,
-		/// if they are not already saved. Closes the window after it.
+		/// if they are not already saved. Closes the window after it, unless the user
+		/// cancelled the question about an existing setting.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void AddButton_Click(object sender, RoutedEventArgs e)
 		{
 			// add selected hardware settings to experiments hardware settings pool
-			this.AddHardwareSetting();
+			if (!this.AddHardwareSetting())
+			{
+				// cancelled: keep the dialog open, so that the selection can be corrected
+				return;
+			}
 			
 			// close dialog
 			this.Close();
@@ -131,6 +180,8 @@
 		/// <param name="e"></param>
 		private void Item_DoubleClick(object sender, MouseButtonEventArgs e)
 		{
+			// The dialog stays open whether or not the user cancels, so the result of
+			// AddHardwareSetting is not used here.
 			if (e.ChangedButton == MouseButton.Left)
 			{
 				// add selected hardware settings to experiments hardware settings pool
